When this alert offers an action and the user dismisses it with cancel instead, nothing outside the alert finds out. The action button broadcasts the chosen menu type over MessagingCenter. Cancel only closes the modal page, so whoever presented the alert cannot tell that it was closed or which alert it was. Presenters should be able to opt in to a "PushActionCancelled" broadcast that carries the same menu type and sender as the existing "PushAction" message. Alerts built the way they are today must keep their silent cancel and their unchanged action broadcast.

The view model has two ways out. OnActionClicked starts PopModalAsync on the main page's navigation and then calls MessagingCenter.Send("PushAction", "PushAction", action). The sender is the string "PushAction", the message name is "PushAction", and the argument is the resolved Enums.MenuType. OnCancelCommand calls only PopModalAsync. Its own doc comment says so: it sends no message, so dismissing by cancel never broadcasts the stored menu type. The header comment describes the same asymmetry.

That asymmetry is the gap. The alert is built from a push action string that the constructor turns into a menu type through CurrentUserSingleton.pushActions. Whatever presents it is therefore waiting on the user's choice. When the user accepts, a subscriber hears about it. When the user cancels, the subscriber hears nothing and cannot tell a dismissed alert from one still on screen. A presenter that queues several alerts, or that wants to mark a push as seen, needs that second signal. Nothing in the class supplies it.

I want the cancel signal to be opt-in. Some subscriber listens for "PushAction" today. Putting the cancel broadcast under the same message name would turn every dismissal into a navigation, which is the opposite of what cancel means. The cancel broadcast therefore gets its own message name, "PushActionCancelled". Only alerts whose presenter asks for it send it, so a build that never opts in produces exactly the traffic it produces now.

The opt-in goes on the constructor as a trailing optional parameter, notifyOnCancel, defaulting to false. The view builds the view model with five positional arguments: title, message, icon, showAction, action. A sixth optional parameter keeps that call compiling and keeps it behaving as before. I considered a settable public property instead, set by the view after construction. The class already treats its behavioural switches, IsAction and IsIcon, as values fixed by the constructor with private setters. The new flag follows the same pattern as NotifyOnCancel, a bool with a private setter assigned right after IsAction = showAction. It can then be bound or inspected, but nothing can change it once the alert exists.

The message names become public constants on the class. PushActionMessage is "PushAction" and PushActionCancelledMessage is "PushActionCancelled". The existing Send call now uses PushActionMessage for both sender and message name. That is the same string in both positions as before, so generic inference still yields TSender as string and TArgs as Enums.MenuType. Existing subscribers see no difference. The constants give subscribers something to reference instead of retyping literals. That matters more now that there are two names, and a typo in the second one would mean a silent miss.

The cancel broadcast mirrors the action one as closely as possible. The sender is PushActionMessage, the argument is the stored action, and only the message name differs. A subscriber writes Subscribe<string, Enums.MenuType> with PushActionCancelledMessage, using the same type pair it already uses for the action message. If I had chosen a different sender type, or sent no argument, the subscriber would need a second subscription shape. It would also lose the menu type it needs to know which alert went away.

Ordering inside OnCancelCommand copies OnActionClicked. PopModalAsync starts first and is not awaited, and then the message goes out. The OnActionClicked comment already notes that the pop may still be in progress when the message is sent. I keep that behaviour in the cancel path and restate the point in a comment there. Awaiting the pop would mean turning both handlers async. That is a separate decision, and it would change the timing of the existing action broadcast, which this task does not ask for.

An unrecognised action string is one edge case. The constructor maps any string missing from pushActions to Enums.MenuType.HOME. With action "unknown" and notifyOnCancel true, tapping cancel closes the alert and sends "PushActionCancelled" with HOME. I leave that as it is. It matches what the action button would broadcast for the same alert, and the subscriber already has to cope with HOME as a fallback on the action path. Inventing a separate "no action" value for cancel would make the two messages disagree about the same alert.

A second case is an alert with showAction false but notifyOnCancel true. No action button shows, yet cancel still broadcasts. That is deliberate. A presenter may show an informational alert and still want to know when it is dismissed, and the flag means exactly "tell me about cancel". I do not tie it to IsAction, because coupling the two would make one option quietly disable the other.

Now two concrete runs. Take the view's current call with title "Offer", message "New benefit", icon "gift.png", showAction true and an action string present in pushActions. Today the user taps cancel, the modal page pops, and no message is sent. With the new lines the same call passes no sixth argument, NotifyOnCancel is false, the if in OnCancelCommand is skipped, and the outcome is identical. Tapping the action button sends sender "PushAction", message "PushAction" and the mapped menu type, both before and after. Now add true as the sixth argument. Cancel pops the page and then sends sender "PushAction", message "PushActionCancelled" and the same mapped menu type. Only the message name separates it from what the action button would have sent.

The comments have to follow the code. The header comment says both commands close the top modal page and the action command then broadcasts. It gains a sentence saying cancel stays silent unless the alert was built with notifyOnCancel. The OnCancelCommand doc currently says flatly that it sends no message. That becomes false for opted-in alerts, so I rewrite it to describe both branches. The constructor summary lists the derived flags in order, so NotifyOnCancel joins IsIcon and IsAction there. It also notes that the parameter is optional with a false default. The OnActionClicked doc still says subscribers must use the message name PushAction, which stays true, so it needs no change.

I leave the action property's comment, "Holds the menu type the action command broadcasts", as it stands. It is still accurate, and the new constants and property carry their own documentation of the cancel path. The theme getters, the pushActions lookup and the IsIcon logic stay untouched. Nothing about the cancel signal touches them, and the task asks for nothing there.

A test should pin down four things. Constructing with five arguments leaves NotifyOnCancel false. Invoking CancelCommand on such an instance delivers nothing to a Subscribe<string, Enums.MenuType> listener on either message name. Constructing with notifyOnCancel true and invoking CancelCommand delivers exactly one "PushActionCancelled" message whose argument equals the action property, including the HOME fallback for an unknown action string. Invoking ActionCommand still delivers "PushAction" with the same argument and never "PushActionCancelled". Because both handlers touch Application.Current.MainPage, such a test probably needs a stub application with a page that has a modal on its stack. That setup still has to be checked against how the project hosts its view model tests.

On compatibility, the public surface only grows: two constants, one read-only property and one optional constructor parameter. The one existing construction site compiles unchanged and behaves the same. The wire format of the existing broadcast (sender string, message name and argument type) is preserved exactly. Subscribers that know nothing of the new message keep working, and presenters that want the cancel signal opt in per alert.

@@ -5,7 +5,9 @@
  * CurrentUserSingleton, falling back to HOME. It also records whether the icon and the action
  * button should show. The theme getters read _themeManager or BaseThemeManager on every access
  * instead of keeping copies. Both commands close the top modal page, and the action command then
- * broadcasts the chosen menu type over MessagingCenter for a subscriber to act on.
+ * broadcasts the chosen menu type over MessagingCenter for a subscriber to act on. The cancel
+ * command stays silent unless the alert was built with notifyOnCancel, in which case it broadcasts
+ * the same menu type under a separate cancellation message.
  */
 using System.Windows.Input;
 using Config;
@@ -25,6 +27,17 @@
         /// read before construction finishes or if resolution yields null.
         /// </summary>
         protected IThemeManager _themeManager;
+        /// <summary>
+        /// Message name, and sender string, of the broadcast the action command sends. Kept at
+        /// "PushAction" so existing subscribers keep receiving it unchanged.
+        /// </summary>
+        public const string PushActionMessage = "PushAction";
+        /// <summary>
+        /// Message name of the broadcast the cancel command sends when NotifyOnCancel is true. It
+        /// uses the same sender string and argument type as PushActionMessage, so a subscriber
+        /// listens with Subscribe&lt;string, Enums.MenuType&gt; and this name.
+        /// </summary>
+        public const string PushActionCancelledMessage = "PushActionCancelled";
         /// <summary>
         /// Set once by the constructor. Being plain auto-properties, these raise no
         /// property-changed notification on later assignment, so a bound view keeps the first value
@@ -252,11 +265,19 @@
         /// </summary>
         public bool IsIcon { get; private set; }
         /// <summary>
-        /// Steps run in a fixed order: store the texts, resolve the action, derive IsIcon and
-        /// IsAction, then resolve the theme manager and create both commands. ActionCommand is
-        /// created whether or not showAction is true.
-        /// </summary>
-        public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction, string action)
+        /// Copied from notifyOnCancel in the constructor. When true, dismissing the alert through
+        /// the cancel command also broadcasts the stored menu type under
+        /// PushActionCancelledMessage; when false, cancelling stays silent as it always has.
+        /// </summary>
+        public bool NotifyOnCancel { get; private set; }
+        /// <summary>
+        /// Steps run in a fixed order: store the texts, resolve the action, derive IsIcon,
+        /// IsAction and NotifyOnCancel, then resolve the theme manager and create both commands.
+        /// ActionCommand is created whether or not showAction is true.
+        /// notifyOnCancel is optional and defaults to false, so callers that pass only the first
+        /// five arguments get the silent cancel behaviour they had before.
+        /// </summary>
+        public CustomDisplayAlertWithIconViewModel(string title, string message, string icon, bool showAction, string action, bool notifyOnCancel = false)
         {
             this.title = title;
             this.message = message;
@@ -288,6 +309,9 @@
                 IsIcon = true;
             }
             IsAction = showAction;
+            // Opt-in only: the cancel broadcast is sent solely for alerts that ask for it, so
+            // existing subscribers to PushActionMessage see no new traffic.
+            NotifyOnCancel = notifyOnCancel;
             // Resolved through the Xamarin.Forms DependencyService rather than injected, so an
             // IThemeManager implementation must be registered before this alert is built.
             _themeManager = DependencyService.Get<IThemeManager>();
@@ -308,15 +332,23 @@
             // PopModalAsync is started but not awaited, so the message below is sent while the pop
             // may still be in progress.
             Application.Current.MainPage.Navigation.PopModalAsync();
-            MessagingCenter.Send("PushAction", "PushAction", action);
+            MessagingCenter.Send(PushActionMessage, PushActionMessage, action);
         }
         /// <summary>
-        /// Only closes the alert and sends no message, so dismissing by cancel never broadcasts the
-        /// stored menu type.
+        /// Closes the alert. When NotifyOnCancel is false it sends no message, so dismissing by
+        /// cancel never broadcasts the stored menu type. When true, it then sends the stored menu
+        /// type under PushActionCancelledMessage with PushActionMessage as the sender, mirroring
+        /// the action command so a presenter can tell which alert was dismissed.
         /// </summary>
         void OnCancelCommand()
         {
+            // As in OnActionClicked, the pop is started but not awaited, so any message below is
+            // sent while the pop may still be in progress.
             Application.Current.MainPage.Navigation.PopModalAsync();
+            if (NotifyOnCancel)
+            {
+                MessagingCenter.Send(PushActionMessage, PushActionCancelledMessage, action);
+            }
         }
     }
 }
